When recognition takes a long time over a busy picture, the guard's record of what changed fills up, and from then on every region counts as changed. A small animation in one corner can therefore wipe out all labels, the summary caption and the harvest header, even where the pixels under them never moved. Running out of room should not cost regions that stayed still. A region that really changed while recognition ran must still be dropped, memory must stay bounded, and results for recognitions that fit in the record today must stay the same.

While recognition runs, each observed capture is compared with the reference sample by sample, and the differing samples become a bitmap. The snapshot keeps these bitmaps in a list, and at completion a region is rejected if any single bitmap has at least the threshold of changed samples inside it. That rule is sound: it catches a region that changed and then changed back, which a comparison with the latest capture alone would miss.

The trouble is what happens at the limit. When the list already holds 256 entries and another pattern arrives, Observe sets invalidated, clears the list and returns. The comment there says it plainly: every region then reports as changed. The location of the change no longer matters, so a spinner in one corner condemns a label on the far side of the picture.

The list also fills faster than it needs to. A new pattern is skipped only when it is empty or equals the last recorded one. An animation that cycles through three states A, B, C never repeats its immediate predecessor, so each frame takes a slot although only three patterns exist. After 256 such frames the list is full, and the next one invalidates the snapshot.

Simply raising the limit only postpones the same collapse and costs memory. For an example grid of 240 by 135 samples a bitmap is 507 words, about 4 KB, so 256 of them are already around 1 MB. Discarding the oldest entry is worse, because a region that flashed early and then settled would pass as untouched. The guard has to fail closed, so forgetting is not an option.

What helps is that the test is monotonic. If every bit of pattern P is also set in pattern Q, then Q's count inside any rectangle is at least P's count. Whenever P would reject a region, Q rejects it too. P can go without altering a single answer. So a pattern contained in a recorded one needs no slot, and recorded patterns contained in a new one can be replaced by it.

That covers the cycling case completely: A, B and C take at most three slots however long the cycle runs. It also covers an area that grows frame by frame, where each pattern contains the one before and one slot is enough. The present check for equality with the last entry is a special case of containment, so it needs no separate handling.

Patterns that truly differ can still exceed 256. At that point I fold the new one together with a recorded one by OR-ing their bits. By the same argument the union can only report more change, never less, so no real change is hidden. Samples that never differed stay clear in every union, which is exactly what lets a still region survive.

Which entry to fold with matters, because a union can push a region over its threshold when neither part did. I pick the recorded pattern that differs from the new one in the fewest samples, since that union adds the fewest bits to the two together. Searching for the best pair in the whole list would be slightly tighter but quadratic in the entries. One pass over 256 bitmaps of 507 words is about 130,000 word operations, and it is needed only when the list is full.

Take a region of 100 samples with a threshold of 4, and 300 captures that each change a different group of samples elsewhere, no group containing another. Today the 257th pattern finds 256 entries and invalidates the snapshot, so the region counts as changed and its label goes. With folding, the 257th and later patterns merge into existing ones, the region's count is 0 in every entry, and the label then depends only on matching the latest capture.

The cost shows in a second case. Suppose the list is full, one entry has 2 changed samples in that region and the new pattern has 2 others there. If those two are folded, the union holds 4, which reaches the threshold, and the region is dropped although no single frame changed that much. That is a false alarm on the safe side, and today the same situation drops every region anyway. Below the limit nothing is folded, so the answers match the present ones.

Could the new rule ever keep less than before? Folding needs 257 patterns of which none contains another, and those are pairwise different, so the present list would have overflowed by then as well. Every region that survives today therefore survives afterwards. The only difference a caller meets is that a completed recognition can carry labels, a summary caption or a harvest header that overflow used to remove. The check against the latest capture still applies to labels right beside the history check.

I put this into a small nested type of its own, ChangeHistory, instead of growing Observe. The bit layout is currently spread over Observe, which allocates and sets bits, and ChangedDuringRecognition, which masks and counts them. Containment, difference and union would add three more users of that layout. The word-by-word row count moves there with its full-word special case, because a shift by 64 would still give a zero mask. The early exit is checked after each row instead of each word, which does not affect the result.

Two details need care. Record keeps the array it is handed and may set more bits in it, so Observe must allocate a fresh bitmap per capture, as it does now. An empty pattern must still be held back by Observe, since with nothing recorded yet no entry contains it and it would take a slot. Invalidation through a geometry mismatch stays, because there the samples no longer correspond. The comments that name overflow as a cause of invalidation, and the one saying that a label is judged against every observed frame, have to be corrected with it.

Tests should drive the guard through more than 256 mutually distinct patterns away from a label and expect the label to be kept. A companion case should change the label's own region in one early capture, restore it, overflow the record, and still expect the label to be dropped. A long three-state cycle beside a still label pins the containment rule. A region crossing a 64-sample word boundary, changed just below and exactly at its threshold, guards the counting code that moves.

@@ -5,6 +5,8 @@
  * only the labels, summary caption and harvest header whose regions neither changed meanwhile nor
  * differ in the latest capture. The committed frame is stored with its snapshot, and each
  * following ObserveCapture drops presented regions that stop matching.
+ * The record of differing samples is bounded. When it is full, similar change patterns are folded
+ * together, which may report a little more change than there was but never hides any.
  */
 namespace BrineVel.Inference.Pipeline;
 
@@ -16,9 +18,8 @@
     private sealed record Presentation(LabelFrame Frame, Snapshot Reference);
 
     /// <summary>
-    /// Holds a down-sampled copy of one capture plus bitmaps of which samples differed from it in
-    /// later frames. A geometry change or history overflow invalidates it, after which every region
-    /// counts as changed.
+    /// Holds a down-sampled copy of one capture plus a history of which samples differed from it in
+    /// later frames. A geometry change invalidates it, after which every region counts as changed.
     /// </summary>
     private sealed class Snapshot
     {
@@ -32,12 +33,7 @@
         private readonly int columns;
         private readonly int rows;
         private readonly byte[] samples;
-        private const int MaxHistory = 256;
-        /// <summary>
-        /// Each entry is one bitmap, with bit i set when sample i (row*columns+column) differs from
-        /// the reference.
-        /// </summary>
-        private readonly List<ulong[]> history = new();
+        private readonly ChangeHistory history;
         private FrameId lastObservedFrameId;
         private bool invalidated;
         private readonly FrameId frameId;
@@ -51,6 +47,7 @@
             step = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)width * height / MaxSamples)));
             while ((long)DivideRoundingUp(width, step) * DivideRoundingUp(height, step) > MaxSamples) step++;
             columns = DivideRoundingUp(width, step); rows = DivideRoundingUp(height, step); samples = new byte[columns * rows * 3];
+            history = new ChangeHistory(columns, rows);
             var source = frame.Pixels.Span;
             for (int py = 0; py < rows; py++)
                 for (int px = 0; px < columns; px++)
@@ -76,28 +73,20 @@
             if (invalidated || frame.FrameId == lastObservedFrameId) return;
             lastObservedFrameId = frame.FrameId;
             ReadOnlySpan<byte> source = frame.Pixels.Span;
-            ulong[] changes = new ulong[((columns * rows) + 63) / 64];
+            // The history keeps the bitmap it is given, so every capture needs a fresh one.
+            ulong[] changes = history.CreatePattern();
             bool any = false;
             for (int py = 0; py < rows; py++)
                 for (int px = 0; px < columns; px++)
                 {
                     int i = py * columns + px;
                     if (!SampleChanged(source, frame.Stride, py, px)) continue;
-                    changes[i / 64] |= 1UL << (i % 64);
+                    ChangeHistory.Mark(changes, i);
                     any = true;
                 }
-            // Frames that match everywhere, or that repeat the last recorded change pattern, add
-            // nothing, which saves the 256 slots for distinct patterns.
-            if (!any || (history.Count > 0 && changes.AsSpan().SequenceEqual(history[^1]))) return;
-            // Overflow invalidates the snapshot instead of dropping old bitmaps, so every region
-            // then reports as changed during recognition.
-            if (history.Count == MaxHistory)
-            {
-                invalidated = true;
-                ReleaseHistory();
-                return;
-            }
-            history.Add(changes);
+            // Frames that match everywhere add nothing. For the others the history decides whether
+            // the pattern tells it anything new, and makes room for it when full.
+            if (any) history.Record(changes);
         }
 
         public void ReleaseHistory() => history.Clear();
@@ -122,31 +111,7 @@
             var (left, top, right, bottom) = ToSampleRect(bounds);
             int requested = (right - left) * (bottom - top);
             if (requested == 0) return true;
-            int threshold = ChangeThreshold(requested);
-            // Each bitmap is judged on its own, so a region fails if any single observed frame
-            // changed at least the threshold of its samples.
-            foreach (var change in history)
-            {
-                int changed = 0;
-                for (int py = top; py < bottom; py++)
-                {
-                    int start = py * columns + left;
-                    int end = py * columns + right;
-                    while (start < end)
-                    {
-                        // Splits each row span at 64-bit word edges: start 60, end 70 reads 4 bits
-                        // from word 0, then 6 bits from word 1.
-                        int length = Math.Min(64 - (start % 64), end - start);
-                        // C# masks ulong shift counts to 6 bits, so 1UL << 64 would give 1 and a
-                        // zero mask; a full word is therefore special-cased.
-                        ulong mask = length == 64 ? ulong.MaxValue : (1UL << length) - 1;
-                        changed += BitOperations.PopCount((change[start / 64] >> (start % 64)) & mask);
-                        if (changed >= threshold) return true;
-                        start += length;
-                    }
-                }
-            }
-            return false;
+            return history.AnyReaches(left, top, right, bottom, ChangeThreshold(requested));
         }
         private bool SampleChanged(ReadOnlySpan<byte> pixels, int stride, int row, int column)
         {
@@ -180,6 +145,122 @@
         private static int DivideRoundingUp(int value, int divisor) => (value + divisor - 1) / divisor;
         private int SampleX(int column) => Math.Min(width - 1, (column * step) + (step / 2));
         private int SampleY(int row) => Math.Min(height - 1, (row * step) + (step / 2));
+    }
+
+    /// <summary>
+    /// Remembers, in bounded space, which samples differed from a reference in later frames. A
+    /// region counts as changed once any single pattern reaches its threshold, so replacing
+    /// patterns by one that contains them can only report more change, never less.
+    /// </summary>
+    private sealed class ChangeHistory
+    {
+        private const int MaxPatterns = 256;
+        private readonly int columns;
+        private readonly int wordCount;
+        /// <summary>
+        /// Each entry is one bitmap, with bit i set when sample i (row*columns+column) differs from
+        /// the reference. No entry contains another.
+        /// </summary>
+        private readonly List<ulong[]> patterns = new();
+
+        public ChangeHistory(int columns, int rows)
+        {
+            this.columns = columns;
+            wordCount = ((columns * rows) + 63) / 64;
+        }
+
+        public ulong[] CreatePattern() => new ulong[wordCount];
+
+        public static void Mark(ulong[] pattern, int sample) => pattern[sample / 64] |= 1UL << (sample % 64);
+
+        /// <summary>
+        /// Takes ownership of the bitmap and may set further bits in it.
+        /// </summary>
+        public void Record(ulong[] changes)
+        {
+            // A recorded pattern with all these bits already rejects every region this one would.
+            foreach (var pattern in patterns)
+                if (Contains(pattern, changes)) return;
+            DropContainedIn(changes);
+            if (patterns.Count == MaxPatterns)
+            {
+                // Folds the new pattern with its nearest neighbour. The union contains that
+                // neighbour, so dropping contained entries frees at least one slot.
+                Absorb(changes, FindClosest(changes));
+                DropContainedIn(changes);
+            }
+            patterns.Add(changes);
+        }
+
+        public void Clear() => patterns.Clear();
+
+        /// <summary>
+        /// Judges each pattern on its own: true when any one of them has at least the threshold of
+        /// changed samples inside the rectangle.
+        /// </summary>
+        public bool AnyReaches(int left, int top, int right, int bottom, int threshold)
+        {
+            foreach (var pattern in patterns)
+            {
+                int changed = 0;
+                for (int row = top; row < bottom; row++)
+                {
+                    changed += CountSpan(pattern, row * columns + left, row * columns + right);
+                    if (changed >= threshold) return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountSpan(ulong[] pattern, int start, int end)
+        {
+            int count = 0;
+            while (start < end)
+            {
+                // Splits the span at 64-bit word edges: start 60, end 70 reads 4 bits from word 0,
+                // then 6 bits from word 1.
+                int length = Math.Min(64 - (start % 64), end - start);
+                // C# masks ulong shift counts to 6 bits, so 1UL << 64 would give 1 and a zero mask;
+                // a full word is therefore special-cased.
+                ulong mask = length == 64 ? ulong.MaxValue : (1UL << length) - 1;
+                count += BitOperations.PopCount((pattern[start / 64] >> (start % 64)) & mask);
+                start += length;
+            }
+            return count;
+        }
+
+        private void DropContainedIn(ulong[] changes) => patterns.RemoveAll(pattern => Contains(changes, pattern));
+
+        /// <summary>
+        /// Finds the pattern that differs in the fewest samples, whose union adds the least change.
+        /// </summary>
+        private ulong[] FindClosest(ulong[] changes)
+        {
+            ulong[] closest = patterns[0];
+            int fewest = int.MaxValue;
+            foreach (var pattern in patterns)
+            {
+                int differences = 0;
+                for (int word = 0; word < changes.Length; word++)
+                    differences += BitOperations.PopCount(pattern[word] ^ changes[word]);
+                if (differences >= fewest) continue;
+                fewest = differences;
+                closest = pattern;
+            }
+            return closest;
+        }
+
+        private static void Absorb(ulong[] target, ulong[] source)
+        {
+            for (int word = 0; word < target.Length; word++) target[word] |= source[word];
+        }
+
+        private static bool Contains(ulong[] outer, ulong[] inner)
+        {
+            for (int word = 0; word < inner.Length; word++)
+                if ((inner[word] & ~outer[word]) != 0) return false;
+            return true;
+        }
     }
 
     private bool stackQuantitiesTracked;
@@ -267,8 +348,8 @@
             // summary or header, and leaves the presentation unchanged.
             return WithContent(result, Array.Empty<Label>());
         }
-        // A label survives only if its region stayed below the threshold in every observed frame
-        // and still matches the latest capture.
+        // A label survives only if its region stayed below the threshold in every recorded change
+        // pattern, which together cover all observed frames, and still matches the latest capture.
         var labels = result.Labels.Where(label => !reference.ChangedDuringRecognition(label.Bounds)
             && reference.Matches(current, label.Bounds)).ToArray();
         var summary = result.SafeBoxSummary;
